PrimaryKeywordComparer and SecondaryKeywordComparer repeat the same case-insensitive comparison and hashing logic, and differ only in which keyword field they read. A fix to one can easily miss the other. The case-folding rule should live in one place, with both comparers behaving exactly as they do today.

Today each comparer implements IEqualityComparer of SearchTerm on its own. PrimaryKeywordComparer uppercases KeyWord in both Equals and GetHashCode. SecondaryKeywordComparer does the same to KeyWord2. The only real difference is the field that is read. The rule that matters is that Equals and GetHashCode must fold case the same way, as the summary on the primary hash method says, and that rule is written four times. If someone later changes how case is folded in one comparer, or in one method of one comparer, equal terms could hash differently.

I want the comparison and the hash written once, in an abstract base class inside KeywordMatching that implements IEqualityComparer of SearchTerm. Each concrete comparer only says which string to use, through a protected abstract selector. Both class names stay. Both keep a parameterless constructor and still implement the interface through the base, so any code that builds them or passes them to HashSet or Distinct compiles and behaves as before. A delegate passed to a constructor would also work, but it would change how the comparers are built. A virtual property is no simpler than the selector method. The secondary comparer lives in another namespace, so it names the base with its full name, the same way the file already writes KeywordModels.SearchTerm.

Behaviour must not change at all. I keep ToUpper rather than switching to an ordinal or invariant comparer, because that would change results under some cultures. A null term or a null keyword still throws NullReferenceException, now from the selector or the ToUpper call, as it did before. For example, terms with KeyWord "abc" and "ABC" still compare equal under the primary comparer and both hash to "ABC".GetHashCode(). Terms with KeyWord2 "x" and "y" still differ under the secondary comparer, whatever their KeyWord values are.

A test should check, for each comparer, that mixed-case values of its own field are equal and hash alike, and that differences in the other field are ignored. The summary on the hash method moves into the base class unchanged, since it is still true there. The secondary comparer's summary and the file header still describe the behaviour correctly.

@@ -67,11 +67,13 @@
 
 namespace KeywordMatching
 {
-    class PrimaryKeywordComparer : IEqualityComparer<KeywordModels.SearchTerm>
+    abstract class SingleKeywordComparer : IEqualityComparer<KeywordModels.SearchTerm>
     {
+        protected abstract string SelectKeyword(KeywordModels.SearchTerm term);
+
         public bool Equals(KeywordModels.SearchTerm x, KeywordModels.SearchTerm y)
         {
-            return x.KeyWord.ToUpper() == y.KeyWord.ToUpper();
+            return SelectKeyword(x).ToUpper() == SelectKeyword(y).ToUpper();
         }
 
         /// <summary>
@@ -80,7 +82,15 @@
         /// </summary>
         public int GetHashCode(KeywordModels.SearchTerm term)
         {
-            return term.KeyWord.ToUpper().GetHashCode();
+            return SelectKeyword(term).ToUpper().GetHashCode();
+        }
+    }
+
+    class PrimaryKeywordComparer : SingleKeywordComparer
+    {
+        protected override string SelectKeyword(KeywordModels.SearchTerm term)
+        {
+            return term.KeyWord;
         }
     }
 }
@@ -90,16 +100,11 @@
     /// Only KeyWord2 is compared, so two terms whose KeyWord2 is "abc" and "ABC" are equal here
     /// even when their KeyWord values differ.
     /// </summary>
-    class SecondaryKeywordComparer : IEqualityComparer<KeywordModels.SearchTerm>
+    class SecondaryKeywordComparer : KeywordMatching.SingleKeywordComparer
     {
-        public bool Equals(KeywordModels.SearchTerm x, KeywordModels.SearchTerm y)
+        protected override string SelectKeyword(KeywordModels.SearchTerm term)
         {
-            return x.KeyWord2.ToUpper() == y.KeyWord2.ToUpper();
-        }
-
-        public int GetHashCode(KeywordModels.SearchTerm term)
-        {
-            return term.KeyWord2.ToUpper().GetHashCode();
+            return term.KeyWord2;
         }
     }
 }
